The settings tests build their PowerShell command lines by hand. The step that moves PowerShell into the temporary folder is copied into two tests. Paths are wrapped in single quotes by string concatenation in five places. `Path.Combine(this.folder, ...)` is repeated throughout. A path with a single quote in it would produce a broken script.

The export test also checks how the snap-in registers its cmdlet names, which has nothing to do with exporting. I want the command building written once and quoted correctly. The registration check should be its own test. Every existing check must stay.

Each test here drives the cmdlets through the private `Run` helper. `Run` takes a script string and returns the printed lines, and it hands back the verbose messages through an out parameter. The scripts themselves are assembled inline in every test.

Two tests need relative paths to resolve against the temporary folder. Both begin their script with the same prefix, `$ExecutionContext.SessionState.Path.SetLocation('` + `this.folder` + `'); `, followed by the cmdlet call. The tests that use absolute paths wrap each path by concatenating a single quote on either side. Counting the `SetLocation` prefix, that quoting pattern appears seven times. Separately, `Path.Combine(this.folder, ...)` is written out for every file the tests touch.

Most calls to `Run` do not care about the verbose stream. They pass `out _`, and one call in `FileFailuresAreReported` passes `out verbose` and never reads the result. That last call only makes the reader wonder whether a check was forgotten.

The inline quoting has a real weakness beyond repetition. A single-quoted PowerShell literal ends at the next single quote. If the temp folder or a file path ever contains an apostrophe, the script fails to parse. The test would then fail with a parse error, not report a bad path. The fix is to write the quoting once, correctly: surround the path with single quotes and double any single quote inside it, which is how PowerShell escapes within a literal string.

So I want four small helpers next to `Run`:
- a `Run(string)` overload that discards the verbose stream by calling the existing two-argument form with `out _`;
- a `RunInFolder` method that prepends the `SetLocation` step, with the folder passed through the quoting helper;
- a static `Quote` that does the quoting;
- an `InFolder` method that combines the test folder with a file name.

These are private to the test class, so no other file can depend on them. The two-argument `Run` keeps its signature because the verbose checks still need it.

I considered one assertion helper that takes a command and the expected lines. It would shorten the tests further. But the tests differ in what they do after the run: some read files, some check verbose output, some assert that a file was never written. Folding the assertion into a helper would hide which stream each check looks at. Building the command is the duplicated part; the assertions read fine as they are. I also thought about making the folder change part of every run. That would quietly change `RefusedLoginsAreReported` and `FileFailuresAreReported`, which use absolute paths and currently run from PowerShell's default location. Keeping it a separate method that only the relative-path tests call leaves their setup exactly as it is now.

Take an example. With the folder at `/tmp/abc`, `GetSettingsExportsTheAgentSettings` currently runs `$ExecutionContext.SessionState.Path.SetLocation('/tmp/abc'); Get-Settings -Username admin -Password secret -FilePath out.xml`. After the change, `RunInFolder` produces that exact string, because `Quote` leaves a path without apostrophes untouched apart from the surrounding quotes. With a folder named `/tmp/o'neil`, today's code produces `SetLocation('/tmp/o'neil')`, which does not parse. The new code produces `SetLocation('/tmp/o''neil')`, which PowerShell reads back as the original path. The same holds for the `-FilePath` arguments in the failure tests.

That matters for the expected texts. `FileFailuresAreReported` expects messages such as `missing + " does not exist."` and `"Error: 7 - " + notXml + " is not an XML document"`, built from the raw C# path. Once quoting is correct, the path the cmdlet receives equals that raw path even when it contains an apostrophe, so those expectations stay right. The unquoted-path arguments in `RefusedLoginsAreReported`, `admin`, `secret` and `agent.invalid`, stay bare words as they are now.

The second awkwardness is the registration loop at the end of `GetSettingsExportsTheAgentSettings`. It walks `new RASPSSnapIn().Cmdlets` and asserts that each entry's `Name` equals the `VerbName` and `NounName` of its `CmdletAttribute`, joined with a hyphen. That check has nothing to do with exporting. Because it sits last, it only runs when the export assertions pass, so an export failure hides whether registration is correct. I move it unchanged, comment included, into its own `[Fact]` with a name that says what it checks. The assertion and loop are identical, so no check is loosened, and the export test's name now matches its body.

In `FileFailuresAreReported`, the first `Set-Settings` call switches to the one-argument `Run`. Its verbose output was never asserted, so nothing is lost. The two `-Verbose` calls keep `out verbose` and their `Assert.Equal(new[] { error }, verbose)` checks. The `string[] verbose;` declaration stays because those calls still need it. `unwritable` still derives from `missing` through `Path.Combine`, which is a subfolder of a missing file, not a folder lookup, so `InFolder` does not apply there.

The comment about relative paths in the export test stays true. `RunInFolder` still sets PowerShell's location before the cmdlet runs, and `out.xml` still lands in the test folder, which the test reads back through `InFolder("out.xml")`. `SetSettingsImportsTheFile` is handled the same way: `farm.xml` goes through `InFolder`, the command goes through `RunInFolder`, and its assertions on the printed lines and the agent file are unchanged.

`Quote` is static and called without `this.`. That fits the file, where instance members are written with `this.` and the one helper that touches no state can be static. Correctness of the quoting rests on PowerShell's rule that a doubled single quote inside a single-quoted string stands for one quote. The other characters that could appear in a path, such as `$`, backtick and spaces, are already literal inside single quotes, so nothing else needs escaping.

@@ -59,13 +59,50 @@
 			return output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
 		}
 
+		/// <summary>
+		/// Returns the lines that the command printed.
+		/// </summary>
+		private string[] Run(string command)
+		{
+			return this.Run(command, out _);
+		}
+
+		/// <summary>
+		/// Runs the command with PowerShell's location set to the test folder, so that relative paths resolve there.
+		/// </summary>
+		private string[] RunInFolder(string command)
+		{
+			return this.Run("$ExecutionContext.SessionState.Path.SetLocation(" + Quote(this.folder) + "); " + command);
+		}
+
+		/// <summary>
+		/// Quotes a path as a PowerShell literal string, doubling any single quote in it.
+		/// </summary>
+		private static string Quote(string path)
+		{
+			return "'" + path.Replace("'", "''") + "'";
+		}
+
+		/// <summary>
+		/// Returns the full path of a file in the test folder.
+		/// </summary>
+		private string InFolder(string name)
+		{
+			return Path.Combine(this.folder, name);
+		}
+
 		[Fact]
 		public void GetSettingsExportsTheAgentSettings()
 		{
 			// A relative path is taken from PowerShell's location, not the process's working folder.
-			string[] printed = this.Run("$ExecutionContext.SessionState.Path.SetLocation('" + this.folder + "'); Get-Settings -Username admin -Password secret -FilePath out.xml", out _);
+			string[] printed = this.RunInFolder("Get-Settings -Username admin -Password secret -FilePath out.xml");
 			Assert.Equal(new[] { "Exporting Settings...", "Settings Exported at out.xml" }, printed);
-			Assert.Equal(AgentDocument, File.ReadAllText(Path.Combine(this.folder, "out.xml")));
+			Assert.Equal(AgentDocument, File.ReadAllText(this.InFolder("out.xml")));
+		}
+
+		[Fact]
+		public void SnapInRegistersEachCmdletUnderItsAttributeName()
+		{
 			// The snap-in registers each cmdlet under the name of its Cmdlet attribute.
 			foreach (CmdletConfigurationEntry entry in new RASPSSnapIn().Cmdlets)
 			{
@@ -77,9 +114,9 @@
 		[Fact]
 		public void SetSettingsImportsTheFile()
 		{
-			string farmFile = Path.Combine(this.folder, "farm.xml");
+			string farmFile = this.InFolder("farm.xml");
 			File.WriteAllText(farmFile, "<Settings><Farm Name=\"South\"/></Settings>");
-			string[] printed = this.Run("$ExecutionContext.SessionState.Path.SetLocation('" + this.folder + "'); Set-Settings -Username admin -Password secret -FilePath farm.xml", out _);
+			string[] printed = this.RunInFolder("Set-Settings -Username admin -Password secret -FilePath farm.xml");
 			Assert.Equal(new[] { "Importing Settings...", "Settings Import Successful, From: farm.xml" }, printed);
 			Assert.Equal(File.ReadAllText(farmFile), File.ReadAllText(this.agentFile));
 		}
@@ -87,27 +124,27 @@
 		[Fact]
 		public void RefusedLoginsAreReported()
 		{
-			string outFile = Path.Combine(this.folder, "out.xml");
-			Assert.Equal(new[] { "Exporting Settings...", "Invalid Credentials" }, this.Run("Get-Settings admin wrong -FilePath '" + outFile + "'", out _));
-			Assert.Equal(new[] { "Exporting Settings...", "Failed to Connect" }, this.Run("Get-Settings admin secret agent.invalid '" + outFile + "'", out _));
+			string outFile = this.InFolder("out.xml");
+			Assert.Equal(new[] { "Exporting Settings...", "Invalid Credentials" }, this.Run("Get-Settings admin wrong -FilePath " + Quote(outFile)));
+			Assert.Equal(new[] { "Exporting Settings...", "Failed to Connect" }, this.Run("Get-Settings admin secret agent.invalid " + Quote(outFile)));
 			Assert.False(File.Exists(outFile));
 		}
 
 		[Fact]
 		public void FileFailuresAreReported()
 		{
-			string missing = Path.Combine(this.folder, "missing.xml");
-			string notXml = Path.Combine(this.folder, "notes.txt");
+			string missing = this.InFolder("missing.xml");
+			string notXml = this.InFolder("notes.txt");
 			string unwritable = Path.Combine(missing, "out.xml");
 			File.WriteAllText(notXml, "not <xml");
 			string[] verbose;
-			Assert.Equal(new[] { "Importing Settings...", missing + " does not exist." }, this.Run("Set-Settings admin secret -FilePath '" + missing + "'", out verbose));
+			Assert.Equal(new[] { "Importing Settings...", missing + " does not exist." }, this.Run("Set-Settings admin secret -FilePath " + Quote(missing)));
 			string error = "Error: 7 - " + notXml + " is not an XML document";
-			Assert.Equal(new[] { "Importing Settings...", error }, this.Run("Set-Settings admin secret -FilePath '" + notXml + "' -Verbose", out verbose));
+			Assert.Equal(new[] { "Importing Settings...", error }, this.Run("Set-Settings admin secret -FilePath " + Quote(notXml) + " -Verbose", out verbose));
 			Assert.Equal(new[] { error }, verbose);
 			Assert.Equal(AgentDocument, File.ReadAllText(this.agentFile));
 			error = "Error: 6 - Could not write " + unwritable;
-			Assert.Equal(new[] { "Exporting Settings...", error }, this.Run("Get-Settings admin secret -FilePath '" + unwritable + "' -Verbose", out verbose));
+			Assert.Equal(new[] { "Exporting Settings...", error }, this.Run("Get-Settings admin secret -FilePath " + Quote(unwritable) + " -Verbose", out verbose));
 			Assert.Equal(new[] { error }, verbose);
 			// An empty path fails before any login, with no error to tell.
 			Assert.False(new CRemoteSettings().Export("admin", "secret", "localhost", string.Empty, out error));
